Renaming an equipment set can put the new name on the wrong slot. The server's answer is applied to whichever slot is being edited when it arrives, not to the slot the name was submitted for. If the player opens another set in the meantime, that one is renamed locally, and a refused name resets that other set's name field. If the set list is reloaded in between, the new name is lost from the list. An accepted or refused name should only ever affect the slot it was entered for, including after a reload.

OnSubmitSetName sends a copy of the slot's data with the new name and leaves the slot alone until the server agrees. That part is sound. The weakness is in what happens on success: the completion callback writes to this.nowEditData.Data.Name, and it looks nowEditData up when the reply arrives, not when the name is submitted. nowEditData is a field that means "the slot being edited", so it can be a different slot by then.

Take a knight whose group 1 is called "Raid" and whose group 3 is called "Solo". The player submits "Boss" for group 1, closes the panel and opens group 3 before the reply comes. Under the present lines the callback sets the name of group 3 to "Boss" and raises OnUpdateEquipmentSet, while group 1 still reads "Raid". The request itself carries group 1, so local data and server data disagree on both slots. With the new lines group 1 becomes "Boss" and group 3 stays "Solo".

The refusal path has the same flaw in a milder form. ErrorApiEquipmentSetName answers error code 112 by calling ResetBeforeName with the name of nowEditData. In the same sequence it resets the field for group 3, which probably throws away whatever the player is typing there, although the refusal concerns group 1. The word filter dialog also reads the field only when it is dismissed. That dialog is probably modal and so less exposed, but it belongs to the same submission and should follow the same rule.

Whether the player can really switch slots during a request depends on whether the request layer blocks input, and that still has to be checked. I don't want the correctness of a rename to rest on that. The top controller hands OnEditEquipSet straight to its component, so nothing at that hookup holds back a second slot while a rename is outstanding.

The obvious small fix is to capture nowEditData in a local and write to that object. It cures the switching case but not a reload. A reload gives fresh slot objects, and the top controller also calls OnUpdateEquipmentSetList itself, so a reload isn't tied to this class's own requests. A captured object would then be an orphan: the name would land on something no list holds, and the tab would go on showing the old one. So I capture the slot only as an identity and find the current slot for it when the reply arrives.

For that identity I use the class code and the group number. The reload loop already matches server sets this way, taking the class from the character id and comparing GroupNumber. I prefer that to comparing character ids, because the lists are keyed by class. The loop's search therefore moves into FindEditSlot and both users share it, so the two cannot drift apart. The loop keeps its results: a class without a list is still skipped, an unmatched group number is still ignored, and a matched slot still takes the server object and stops being blank.

The reload also has to keep nowEditData honest. If it goes on pointing at a replaced object, a later confirm preview copies old data, and a test for "is this slot still the edited one" would fail for the right slot. After the loop I look the edited slot up again in the new lists and keep the existing object only when there is no match. The null check matters because the list can be loaded before any slot has been opened.

With that in place, ResetEditName can be a plain comparison. It finds the slot the name was entered for and touches the panel only if that slot is nowEditData, then restores the name from the slot itself. If the player has moved on, it does nothing, which is right because the rejected name was never stored locally. If they have closed and reopened the same slot, the reset still applies. A successful rename raises OnUpdateEquipmentSet as it does today, even if the lookup finds nothing.

The error handler needs to know which submission failed, so RequestApiEquipmentSetName takes a second callback next to onComplete and passes it on. I considered a field for the pending slot, but two overlapping renames would overwrite it and bring the same fault back. Only code 112 under the REFRESH reaction runs the new callback. Other REFRESH errors still go to GotoTop, and other reactions are still ignored, since none of those depends on a particular slot.

A test should hold back the rename reply and check three sequences. Opening another group before a success must rename only the submitted group, and opening another group before a 112 must leave the open panel alone. Calling OnUpdateEquipmentSetList with the old name before a success must leave the new name in the list that GetClassEquipmentSetList returns. A plain rename and a plain refusal with nothing in between should behave as they do now.

@@ -172,20 +172,18 @@
         {
             // ClassCodeは共通
             var targetCharacter = CharacterInfoForEquipment.CharacterIdToClassCode(set.CharacterId);
-            List<EditEquipmentSet> targetList;
-            if (!this.equipmentSetList.TryGetValue(targetCharacter, out targetList))
+            var slot = this.FindEditSlot(targetCharacter, set);
+            if (slot != null)
             {
-                continue;
+                slot.Data = set;
+                slot.IsBlank = false;
             }
-            for (int i = 0; i < targetList.Count; i++)
-            {
-                if(targetList[i].Data.GroupNumber == set.GroupNumber)
-                {
-                    targetList[i].Data = set;
-                    targetList[i].IsBlank = false;
-                    break;
-                }
-            }
+        }
+
+        // The slots are new objects after a reload, so the edited slot is looked up again.
+        if (this.nowEditData != null)
+        {
+            this.nowEditData = this.FindEditSlot(this.nowEditData.ClassCode, this.nowEditData.Data) ?? this.nowEditData;
         }
 
         this.OnUpdateEquipmentSet();
@@ -197,6 +195,20 @@
     public List<EditEquipmentSet> GetClassEquipmentSetList(Tables.eCLASS classCode)
     {
         return this.equipmentSetList[classCode];
+    }
+
+    /// <summary>
+    /// Finds the current slot by class and by the GroupNumber of the given set. Returns null when
+    /// the class has no list or no slot has that group.
+    /// </summary>
+    private EditEquipmentSet FindEditSlot(Tables.eCLASS classCode, EquipmentSet set)
+    {
+        List<EditEquipmentSet> targetList;
+        if (!this.equipmentSetList.TryGetValue(classCode, out targetList))
+        {
+            return null;
+        }
+        return targetList.Find(slot => slot.Data.GroupNumber == set.GroupNumber);
     }
 
     //--------------------------------------------
@@ -225,24 +237,44 @@
 
     private void OnSubmitSetName(string newName)
     {
+        // Another slot may be open, or the list reloaded, by the time the callbacks below run, so
+        // the slot this name was entered for is remembered here.
+        var target = this.nowEditData;
         // A name that hits the word filter sends no request, and the dialog's close action puts
         // the old name back into the panel.
         if(G.chatDirtyWordManager.Contains(newName))
         {
             LANRIVEX.Task.CommonUITask.ShowBackDialog(Tables.String.ConvertString(65546u),
-                () => this.setEquipEditComponent.ResetBeforeName(this.nowEditData.Data.Name));
+                () => this.ResetEditName(target));
         }
         else
         {
-            // The new name goes onto a copy. nowEditData keeps its old name until the server
+            // The new name goes onto a copy. The slot keeps its old name until the server
             // confirms, so a failed request leaves local data unchanged.
-            this.sendEditData = this.MakeSendEquipmentSet(this.nowEditData.Data);
+            this.sendEditData = this.MakeSendEquipmentSet(target.Data);
             this.sendEditData.Name = newName;
             this.RequestApiEquipmentSetName(this.sendEditData, () =>
             {
-                this.nowEditData.Data.Name = newName;
+                var slot = this.FindEditSlot(target.ClassCode, target.Data);
+                if (slot != null)
+                {
+                    slot.Data.Name = newName;
+                }
                 this.OnUpdateEquipmentSet();
-            });
+            }, () => this.ResetEditName(target));
+        }
+    }
+
+    /// <summary>
+    /// Puts the stored name back into the edit panel, but only while target is still the slot
+    /// being edited.
+    /// </summary>
+    private void ResetEditName(EditEquipmentSet target)
+    {
+        var slot = this.FindEditSlot(target.ClassCode, target.Data);
+        if (slot != null && slot == this.nowEditData)
+        {
+            this.setEquipEditComponent.ResetBeforeName(slot.Data.Name);
         }
     }
 
@@ -336,9 +368,10 @@
 
 
     /// <summary>
-    /// Only the character id, group number and name are sent, and onComplete runs on success.
-    /// </summary>
-    private void RequestApiEquipmentSetName(EquipmentSet sendData, System.Action onComplete)
+    /// Only the character id, group number and name are sent. onComplete runs on success, and
+    /// onRejected runs when the server refuses the name as inappropriate.
+    /// </summary>
+    private void RequestApiEquipmentSetName(EquipmentSet sendData, System.Action onComplete, System.Action onRejected)
     {
         var edit = new EquipmentSetNameRequest();
         edit.CharacterId = (int)sendData.CharacterId;
@@ -348,11 +381,11 @@
         webApi.Initialize(Tables.ApiErrorConfig.eSCREENID.EQUIP_SETITEM, (data) =>
         {
             onComplete();
-        }, this.ErrorApiEquipmentSetName);
+        }, (data, reaction) => this.ErrorApiEquipmentSetName(data, reaction, onRejected));
         WebRequestManager.WebRequest(webApi);
     }
 
-    private void ErrorApiEquipmentSetName(ApiBase data, Tables.ApiErrorConfig.eACTION reaction)
+    private void ErrorApiEquipmentSetName(ApiBase data, Tables.ApiErrorConfig.eACTION reaction, System.Action onRejected)
     {
         // Only the REFRESH reaction is handled here; any other reaction leaves both panels as they
         // are.
@@ -360,7 +393,7 @@
         {
             if(data.m_errorCode == 112) // 不適切な設定名であることをエラーコードで識別する
             {
-                this.setEquipEditComponent.ResetBeforeName(this.nowEditData.Data.Name);
+                onRejected();
             }
             else
             {
